Deleting a job with an out-of-date row version and deleting a job that no longer exists end the same way: a DBConcurrencyException with the same text. Code that removes jobs cannot tell the two apart, and cannot treat an already-deleted job as harmless without catching the exception.

Let interested code be told when a job delete affects no row, with enough detail to look the job up in the same transaction, and let it accept the outcome. An accepted conflict makes the delete return false. When nobody accepts it, today's exception must stay as it is.

The delete on this provider has a single way of reporting that nothing was removed. When results is 0 it throws a DBConcurrencyException saying that the record was modified by another user. The comment above that check admits that the message is only half true, because an id that does not exist also produces zero affected rows. The method is declared to return bool, yet the comment near its end says that false never comes back.

The cause is that a row count carries too little information. Zero means that no row matched both the id and the row version, and nothing in the count says which of the two failed to match. The provider then picks one reading, a concurrent edit, and puts it into an exception. By that point the caller has lost the chance to say that the other reading would have been fine.

The two cases deserve different treatment. A job that somebody has changed since it was loaded should not be dropped silently, because the change may be the reason to keep it. A job that is already gone is exactly what the caller wanted. Code that clears out a set of jobs probably meets the second case whenever two such runs overlap, and catching an exception whose text claims an edit is a poor way to deal with it.

I could have the provider find out for itself, by running a second query on the id after a failed delete. I don't want that here. It would add a statement that has to match the table and column names, and it would also have to respect the choice between stored procedures and plain text. Every conflicting delete would pay for it, including those where the caller only wants the exception.

A plain switch that turns the exception into a false result is the other obvious candidate. It is smaller, but it treats both cases alike, so an edited job would be skipped as quietly as a missing one. It would also be set once for the whole provider, whereas the decision really belongs to the individual job. The ambiguity would merely move from the exception to the return value.

An event fits better. This method already announces its work through OnDataRequested, so subscribing to a provider is a familiar idea at this spot. I add a DeleteConflict event, raised through a protected virtual OnDeleteConflict, with arguments that carry the job identifier, the row version that was sent and the transaction manager in use. A Handled property on the arguments starts as false, and a subscriber sets it to true to accept the conflict.

The transaction manager matters more than it may seem. A subscriber that looks the job up on another connection could be blocked by the open transaction, or could miss changes made inside it. With the same manager it can read what the failed delete saw, as far as the isolation level allows. When the caller passed null the property is null too, and the subscriber reads on its own connection. In that case the row may change between the delete and the lookup, so the answer is a good indication and not a guarantee.

Take a job with id 42 whose stored row version has moved on since the caller loaded it. The delete matches nothing, results is 0, and the present code throws. Under the new code the event is raised first with JobId 42 and the version the caller sent. If there is no subscriber, or the subscriber finds the row still present and leaves Handled alone, the same exception with the same text follows.

Now take id 43, which another run has already deleted. At present this also gives results 0 and the same claim about a modified record. With the new behaviour a subscriber looks up 43, finds nothing and sets Handled to true. The throw is skipped, the method goes on to System.Convert.ToBoolean(results), and since results is 0 the caller gets false. A delete that does affect one row never reaches the event and returns true as it does now.

The position of the event needs some care. Entity tracking for the job is stopped before the row count is examined, and I keep that order. It helps the subscriber, because a lookup for the same id then starts without the stale tracked copy. OnDataRequested also keeps its place ahead of the check, so its listeners still see every attempt, and the conflict event comes after it. If a subscriber itself throws, its exception leaves the method in place of the concurrency one, which is the usual behaviour for events.

Several subscribers share one arguments object, so the last one to write Handled decides. I don't try to combine votes; a subscriber that only observes should leave the property untouched, and the documentation of the property says what setting it means. The row version is handed over as the same array the caller supplied, and it may be null if the caller passed null, since the delete accepts that today and simply matches no row.

Compatibility is straightforward. SqlJobProvider derives from this class, and it inherits the event without having to declare anything, because no constructor changes and no abstract member appears. The new outcome exists only once somebody subscribes and accepts a conflict. What still has to be checked is code that calls the delete and ignores its result: it has probably relied on the exception alone, so whoever sets Handled should make sure that false is acceptable to those callers.

Some documentation becomes untrue and has to follow. The remarks on the method promise an exception for every conflict, the returns text never mentions false, the tracking comment says that a delete without affected rows then throws, and the closing comment says that false is never returned. I correct all of these along with the behaviour, and the class summary gains a sentence about the event so that it can be found from there.

Tests should pin down four results. Without a subscriber, a stale row version and a missing id both still raise DBConcurrencyException with the present text. With a subscriber that leaves Handled false the exception is the same, and the event has been raised exactly once with the id, version and transaction manager that went in. With Handled set to true the method returns false and nothing is thrown. A successful delete returns true and raises no conflict event. A further case worth having is a lookup inside the subscriber through the supplied transaction manager, since that is the use the arguments are shaped for.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// This class is the base class for any <see cref="JobProviderBase"/> implementation.
-	/// It exposes properties used to open connection.
+	/// It exposes properties used to open connection, and an event that lets subscribers
+	/// decide how a delete that affects no row ends.
 	/// </summary>
 	public abstract partial class SqlJobProviderBase : JobProviderBase
 	{
@@ -84,6 +85,31 @@
 		}
 		#endregion
 
+		#region Events
+		
+		/// <summary>
+		/// Occurs when a delete affects no row, either because the row version is out of date
+		/// or because the job does not exist.
+		/// </summary>
+		/// <remarks>
+		/// Set <see cref="JobDeleteConflictEventArgs.Handled"/> to <c>true</c> to make the delete
+		/// return <c>false</c> instead of throwing.
+		/// </remarks>
+		public event EventHandler<JobDeleteConflictEventArgs> DeleteConflict;
+		
+		/// <summary>
+		/// Raises the <see cref="DeleteConflict"/> event.
+		/// </summary>
+		/// <param name="e">The description of the conflict.</param>
+		protected virtual void OnDeleteConflict(JobDeleteConflictEventArgs e)
+		{
+			EventHandler<JobDeleteConflictEventArgs> handler = DeleteConflict;
+			if (handler != null)
+				handler(this, e);
+		}
+		
+		#endregion
+
 		#region from TBL
 		/// <summary>
 		///	Deletes a <see cref="Job"/> instance from the datasource.
@@ -91,8 +117,9 @@
 		/// <param name="transactionManager"><see cref="TransactionManager"/> object</param>
 		/// <param name="_id">The job identifier.</param>
 		/// <param name="_ts">The row version of the job.</param>
-		/// <remarks>throws new System.Data.DBConcurrencyException() if concurrency conflict exists.</remarks>
-		/// <returns>Returns a true if operation suceeded.</returns>
+		/// <remarks>throws new System.Data.DBConcurrencyException() if concurrency conflict exists
+		/// and no <see cref="DeleteConflict"/> subscriber has handled it.</remarks>
+		/// <returns>Returns a true if operation suceeded, false if a conflict was handled by a subscriber.</returns>
 		public override bool Delete(TransactionManager transactionManager, System.Int32 _id, Byte[] _ts)
 		{
 			// A new database object is built from the connection string on every call, so changes
@@ -119,7 +146,8 @@
 			}
 			
 			// Tracking is dropped before the concurrency check, so the cached entity is evicted
-			// even when the delete affects no row and then throws.
+			// even when the delete affects no row. A conflict subscriber that loads the job again
+			// therefore starts without the stale tracked copy.
 			if (DataRepository.Provider.EnableEntityTracking)
 			{
 				EntityManager.StopTracking(EntityLocator.ConstructKeyFromPkItems(typeof(Job), _id));
@@ -129,19 +157,80 @@
 			// including conflicting ones.
 			OnDataRequested(new CommandEventArgs(commandWrapper, "Delete"));
 			
-			// Zero affected rows is read as a row-version mismatch, so the same exception is
-			// raised when the id does not exist at all. Callers cannot tell a concurrent edit from
-			// an already-deleted row.
+			// Zero affected rows means a row-version mismatch or an id that does not exist. The
+			// count cannot tell them apart, so subscribers get the chance to look the job up and
+			// accept the outcome. An unhandled conflict is reported as a concurrent edit.
 			if (results ==0)
-				throw new DBConcurrencyException("The record has been modified by an other user. Please reload the instance before deleting.");
+			{
+				JobDeleteConflictEventArgs conflict = new JobDeleteConflictEventArgs(transactionManager, _id, _ts);
+				OnDeleteConflict(conflict);
+				
+				if (!conflict.Handled)
+					throw new DBConcurrencyException("The record has been modified by an other user. Please reload the instance before deleting.");
+			}
 		
 			commandWrapper = null;
 			
-			// Returns true for any nonzero count; false is never returned because zero throws
-			// above.
+			// Returns true for any nonzero count; zero gets here only as a handled conflict and
+			// returns false.
 			return System.Convert.ToBoolean(results);
 		}
 		
 		#endregion
+	}
+	
+	/// <summary>
+	/// Describes a job delete that affected no row.
+	/// </summary>
+	public class JobDeleteConflictEventArgs : EventArgs
+	{
+		private readonly TransactionManager _transactionManager;
+		private readonly int _jobId;
+		private readonly byte[] _rowVersion;
+		private bool _handled;
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="JobDeleteConflictEventArgs"/> class.
+		/// </summary>
+		public JobDeleteConflictEventArgs(TransactionManager transactionManager, int jobId, byte[] rowVersion)
+		{
+			_transactionManager = transactionManager;
+			_jobId = jobId;
+			_rowVersion = rowVersion;
+		}
+		
+		/// <summary>
+		/// Gets the transaction manager the delete ran with, or null if there was none.
+		/// </summary>
+		public TransactionManager TransactionManager
+		{
+			get {return _transactionManager;}
+		}
+		
+		/// <summary>
+		/// Gets the identifier of the job that was to be deleted.
+		/// </summary>
+		public int JobId
+		{
+			get {return _jobId;}
+		}
+		
+		/// <summary>
+		/// Gets the row version that was passed to the delete.
+		/// </summary>
+		public byte[] RowVersion
+		{
+			get {return _rowVersion;}
+		}
+		
+		/// <summary>
+		/// Gets or sets a value indicating whether the conflict is accepted, so that the delete
+		/// returns <c>false</c> instead of throwing.
+		/// </summary>
+		public bool Handled
+		{
+			get {return _handled;}
+			set {_handled = value;}
+		}
 	}
 }
